When the player presses the airstrike button and the airstrike is refused, the HUD icon answers with an error sound at most. Someone playing muted or hard of hearing gets no answer, and the sound is the same whether the airstrike is still charging or is blocked for another reason, such as a knocked-out human. The icon should also show the refusal briefly, in a way that tells those two cases apart and fades by itself. Designers should be able to tune the look and length. Icons not set up for it must behave as they do today.

The press handling asks CanTriggerAirstrike() and either pushes HUD_AirstrikeMenu or goes to the refusal side. All that side does is play m_sndAirstrikeError, and only when that event is assigned. So a refused press has one channel of feedback, sound, and on an icon without the event it has none at all.

The sound also carries little information. The final condition of CanTriggerAirstrike() joins several unrelated things: the cooldown value being at or below 0, the human not being knocked out, and the combat state being at least WeakenedCombat. All of them collapse into one false. For the player they call for different actions, since a running cooldown only needs waiting while a knocked-out human needs reviving. I want the icon to separate at least those two groups.

The nearest thing to reuse is m_fillImage, by tinting it for a moment. I decide against that, because its fillAmount is the cooldown display. Shortly after an airstrike the fill is close to 0, so a tint on it would be almost invisible exactly when an impatient press is most likely. The animator may also be driving its colour, which still has to be checked in the asset. A separate overlay Image avoids both problems.

Another candidate is a new animator trigger beside Use. That would need a matching parameter and state in the controller asset, and setting a parameter the controller lacks makes Unity log a warning. An overlay reference can simply stay empty. It follows the pattern already used for the sound events, where a null field means the feature is off, so an icon with no overlay assigned does exactly what it does now.

The settings are two colours and a duration, all serialized. The defaults are an amber tint for charging and a red one for everything else, both with alpha 0.6, over 0.4 seconds. A duration of 0 or less turns the flash off even with an overlay assigned, which also keeps the fade from starting with a zero divisor.

To choose the colour I read m_airstrikeCooldown.Value again and test it against 0, the exact opposite of the test in CanTriggerAirstrike(). If the cooldown is running and the human is also knocked out, the charging colour wins. That is a choice rather than a necessity: the cooldown is what the icon is already displaying, so a tint that agrees with the bar is the least surprising. Splitting CanTriggerAirstrike() into a result with reasons would be more thorough, but it returns a plain bool today and two groups do not justify reshaping it.

Take a cooldown value of 4 when the button is pressed. Today the answer is false, the error sound plays if there is one, and the icon looks no different. With the flash, the overlay turns on in amber at alpha 0.6 in that same frame. After 0.1 seconds the remaining share is 0.3 of 0.4, so alpha is 0.45; after 0.2 seconds it is 0.3; and at the first update at or past 0.4 seconds the overlay is switched off.

Now take a cooldown of 0 with the human knocked out. Today this gives the same false and the same sound as the first case, so the player cannot tell them apart. With the flash the value is not above 0, so the overlay turns red and fades over the same time. If the press is accepted instead, the menu opens as before and no flash starts.

For timing I store an end time rather than counting down with Time.deltaTime the way the drain does. HUDManager calls UpdateAirstrike() itself, and probably stops calling it while the HUD is hidden. A countdown would freeze there and finish its fade when the HUD returns, whereas an end time has already passed, so the first update clears the overlay. I use Time.unscaledTime because this answers a button press and should last equally long in slow motion or after a pause.

Some edges follow from that. A second refused press during a flash restarts it at full strength and picks the colour anew, which suits a player hammering the button. An accepted press clears any leftover flash before the menu is pushed, otherwise a tint from a moment earlier could stay behind the menu if updates stop. The overlay is also switched off in Awake, so one left enabled in the prefab does not show from the start. If the cooldown runs out in the middle of an amber flash, I let it fade, since it lasts only a fraction of a second by default.

The fade step sits right after the Charged flag is set and therefore ahead of the press handling. A flash started in this frame is drawn once at its full colour, and the fade begins with the next update. UpdateAirstrike() keeps its signature, so the call from HUDManager needs no change, and the error sound keeps its own null check and still plays on every refusal. The comment at the top of the file describes the press as ending in either the menu or a sound, so it has to mention the flash too.

Tests should pin down the colour choice first: a refused press with the cooldown at 4 enables the overlay in the charging colour, and one at 0 with the human knocked out uses the blocked colour. They should also check that the overlay is disabled once the duration has passed, that an accepted press leaves it disabled, and that an icon with no overlay, or with a duration of 0, goes through a refused press without an exception and still plays its sound. What remains outside the code is assigning an overlay on the HUD prefab, since nothing appears until that is done.

@@ -2,7 +2,9 @@
  * Drives the airstrike HUD icon from a shared cooldown value. HUDManager calls UpdateAirstrike
  * each visible frame, which turns the cooldown into a fill amount and a Charged animator flag, and
  * plays the charged sound once per charge. When the airstrike input is pressed, it either opens
- * the airstrike menu or plays an error sound. Combat start and end, plus boss-region entry and
+ * the airstrike menu or plays an error sound and briefly tints an optional overlay, in one color
+ * while the airstrike is charging and in another when something else blocks it.
+ * Combat start and end, plus boss-region entry and
  * exit through a lock counter, switch the Active flag on and off. Events are subscribed in Start,
  * once the max cooldown can be read, and removed in OnDestroy, which also resets the shared
  * cooldown to 0.
@@ -50,6 +52,30 @@
 		private PostFabricEvent m_sndAirstrikeCharged;
 		[SerializeField]
 		private PostFabricEvent m_sndAirstrikeError;
+
+		/// <summary>
+		/// Optional overlay tinted when an airstrike press is refused. Leave empty for no flash.
+		/// </summary>
+		[SerializeField]
+		private Image m_errorFlashImage;
+		/// <summary>
+		/// Flash color while the cooldown is still running.
+		/// </summary>
+		[SerializeField]
+		private Color m_chargingFlashColor = new Color(1f, 0.75f, 0f, 0.6f);
+		/// <summary>
+		/// Flash color when the airstrike is charged but blocked for another reason.
+		/// </summary>
+		[SerializeField]
+		private Color m_blockedFlashColor = new Color(1f, 0f, 0f, 0.6f);
+		/// <summary>
+		/// Seconds the flash takes to fade out. 0 or less turns it off.
+		/// </summary>
+		[SerializeField]
+		private float m_errorFlashDuration = 0.4f;
+		private Color m_errorFlashColor;
+		private float m_errorFlashEndTime;
+
 		/// <summary>
 		/// Set once the charged sound has played, so it plays only once per charge;
 		/// TriggerAirstrike clears it.
@@ -85,6 +111,7 @@
 
 			m_inputManager = DragonGlobalAccessor.DragonInputManager;
 			m_fillImage.fillAmount = 0f;
+			ClearErrorFlash();
 			m_airstrikeCooldown.AddListener(updateCooldown);
 		}
 
@@ -163,6 +190,7 @@
 				}
 
 				m_animator.SetBool(m_animatorCharged, airstrikeCharged);
+				UpdateErrorFlash();
 
 				if(!cooldownActive)
 				{
@@ -183,10 +211,13 @@
 				{ 
 					if (CanTriggerAirstrike())
 					{
+						ClearErrorFlash();
 						Singleton<MenuManager>.Instance.PushMenu(typeof(HUD_AirstrikeMenu));
 					} 
 					else
                     {
+                        StartErrorFlash();
+
                         if(m_sndAirstrikeError != null)
                         {
                             m_sndAirstrikeError.PlayEvent();
@@ -214,6 +245,51 @@
 			return (m_airstrikeCooldown.Value <= 0 && !dragonGame.GetExplorationPlayerOfType(ExplorationCharacterType.Human).IsKnockedOut && dragonGame.CurrentCombatState >= DragonCombatState.WeakenedCombat);
 		}
 
+		/// <summary>
+		/// Shows the overlay at full strength. A press during an earlier flash restarts it.
+		/// </summary>
+		private void StartErrorFlash()
+		{
+			if(m_errorFlashImage == null || m_errorFlashDuration <= 0f)
+			{
+				return;
+			}
+
+			// A running cooldown takes precedence over any other reason for the refusal.
+			m_errorFlashColor = m_airstrikeCooldown.Value > 0 ? m_chargingFlashColor : m_blockedFlashColor;
+			// An end time in unscaled seconds keeps the flash from freezing while the HUD is hidden.
+			m_errorFlashEndTime = Time.unscaledTime + m_errorFlashDuration;
+			m_errorFlashImage.color = m_errorFlashColor;
+			m_errorFlashImage.enabled = true;
+		}
+
+		private void UpdateErrorFlash()
+		{
+			if(m_errorFlashImage == null || !m_errorFlashImage.enabled)
+			{
+				return;
+			}
+
+			float timeLeft = m_errorFlashEndTime - Time.unscaledTime;
+			if(timeLeft <= 0f)
+			{
+				ClearErrorFlash();
+				return;
+			}
+
+			Color color = m_errorFlashColor;
+			color.a *= timeLeft / m_errorFlashDuration;
+			m_errorFlashImage.color = color;
+		}
+
+		private void ClearErrorFlash()
+		{
+			if(m_errorFlashImage != null)
+			{
+				m_errorFlashImage.enabled = false;
+			}
+		}
+
 		public void TriggerAirstrike()
 		{
 			m_animator.SetTrigger(m_animatorUse);
